The mail and report setting keys each spell the same word twice, once as the constant's name and once as its text. Nothing checks that the two agree, so a slip in one of these long, similar names would compile and quietly point at a setting that does not exist. Have the compiler keep them in step, with every key's present text unchanged, and state what renaming one of these constants now means.

The header comment says that each constant's text equals its name, but in the mail and report groups that is only a convention. Every key is written out twice, as the identifier and as a string literal, and the compiler never compares them. The names are long and close to one another: ReportOutputDirectory, ReportBookOutputDirectory and BookSeparatedReportOutputDirectory differ by a word or two, as do SmtpUserName and SmtpUserPassword. A mistyped literal there builds cleanly and probably only shows up as a setting that comes back empty.

I define these keys with nameof, so the compiler checks the second spelling of the word and the text follows from it. nameof is a constant expression, so the members stay public const string and remain usable wherever a constant is required. The SMTP notifier, which passes keys such as CommonSettings.SmtpHost and CommonSettings.SmtpPort to its Setting lookup, compiles as before and asks for the same keys. I considered building the report keys from shared prefixes and suffixes, since Directory and File repeat across the three pairs, but that would mean a key's text is no longer written out in full and would still leave name and text free to drift apart.

Taking SmtpPort, the present literal gives "SmtpPort" and nameof(SmtpPort) gives "SmtpPort" too, so stored values still match. If someone mistypes the text of BookSeparatedReportOutputFile as "BookSeperatedReportOutputFile", the present form accepts it; the same slip inside nameof names nothing that exists and fails to compile. The check is not total: nameof(SmtpHost) on the SmtpPort line would still build, because SmtpHost is a real member. That is a copying mistake rather than a spelling one, and it is easier to spot in review.

The price is what happens on a rename. Today, renaming SmtpHost to SmtpServer leaves the text at "SmtpHost", so saved settings keep working while the stated convention is broken. With nameof the text becomes "SmtpServer", and keys stored under the old text stop matching. The header already warns that changing a string has that effect, but a reader could miss that a rename is now such a change, so I say so there. I limit this to the mail and report keys, where the names are longest and most alike; CurrencyFormat and HierarchicalColumnChooser sit between the mail keys but belong to neither group, so they keep their literals. The header wording therefore speaks only of keys defined with nameof.

Because the constant values are identical, already compiled consumers hold the right strings and need no rebuild for this. A test worth having compares each of the fifteen affected constants with its expected text written out as a literal, for example ReportBookOutputFile with "ReportBookOutputFile". Comparing against nameof in the test would prove nothing, since it would follow a rename along with the constant. Written with literals, the test fails when a rename alters a stored key, which is the one risk this approach adds.

@@ -3,8 +3,9 @@
  * notifications, appearance colours, views, SMTP mail, currency format, and report output
  * locations. Each constant's text equals its name. Because C# const values are compiled into the
  * code that references them, changing a string requires rebuilding every consumer, and stored keys
- * with the old text will no longer match. The class is abstract and holds only constants, so it
- * groups keys rather than being instantiated.
+ * with the old text will no longer match. Keys defined with nameof take their text from the
+ * identifier, so renaming such a constant changes its string as well. The class is abstract and
+ * holds only constants, so it groups keys rather than being instantiated.
  */
 namespace BusinessFramework.Client.Contracts.Services.Settings
 {
@@ -21,39 +22,39 @@
 
         public const string LastView = "LastView";
 
-        public const string SmtpHost = "SmtpHost";
-        public const string SmtpUserName = "SmtpUserName";
-        public const string SmtpUserPassword = "SmtpUserPassword";
-        public const string SmtpNotificationsEnabled = "SmtpNotificationsEnabled";
+        public const string SmtpHost = nameof(SmtpHost);
+        public const string SmtpUserName = nameof(SmtpUserName);
+        public const string SmtpUserPassword = nameof(SmtpUserPassword);
+        public const string SmtpNotificationsEnabled = nameof(SmtpNotificationsEnabled);
         public const string CurrencyFormat = "CurrencyFormat";
         public const string HierarchicalColumnChooser = "HierarchicalColumnChooser";
 
-        public const string MailRecipients = "MailRecipients";
-        public const string SmtpPort = "SmtpPort";
-        public const string SmtpSenderAddress = "SmtpSenderAddress";
+        public const string MailRecipients = nameof(MailRecipients);
+        public const string SmtpPort = nameof(SmtpPort);
+        public const string SmtpSenderAddress = nameof(SmtpSenderAddress);
 
         public const string NotifyBeforeClose = "NotifyBeforeClose";
 
         public const string DefaultViews = "DefaultViews";
 
-        public const string ReportSystemReadOnly = "ReportSystemReadOnly";
+        public const string ReportSystemReadOnly = nameof(ReportSystemReadOnly);
 
         /// <summary>
         /// The report output keys come in directory and file pairs for single reports, report books
         /// and book-separated reports.
         /// </summary>
-        public const string ReportOutputDirectory = "ReportOutputDirectory";
+        public const string ReportOutputDirectory = nameof(ReportOutputDirectory);
 
-        public const string ReportOutputFile = "ReportOutputFile";
+        public const string ReportOutputFile = nameof(ReportOutputFile);
 
-        public const string ReportBookOutputDirectory = "ReportBookOutputDirectory";
+        public const string ReportBookOutputDirectory = nameof(ReportBookOutputDirectory);
 
-        public const string ReportBookOutputFile = "ReportBookOutputFile";
+        public const string ReportBookOutputFile = nameof(ReportBookOutputFile);
 
-        public const string BookSeparatedReportOutputDirectory = "BookSeparatedReportOutputDirectory";
+        public const string BookSeparatedReportOutputDirectory = nameof(BookSeparatedReportOutputDirectory);
 
-        public const string BookSeparatedReportOutputFile = "BookSeparatedReportOutputFile";
+        public const string BookSeparatedReportOutputFile = nameof(BookSeparatedReportOutputFile);
 
-        public const string WatermarkReport = "WatermarkReport";
+        public const string WatermarkReport = nameof(WatermarkReport);
     }
 }
